When a block of link rows concerns more than one parent number, InstBlockLienMagic clears the existing links of only one of them: the number carried by the last row that has one. The rows of the other parents are written on top of what the table already holds, so old links survive or are doubled, and the outcome depends on the order of the rows. Every parent number present in the block should have its old links cleared before the new ones are written. Blocks with a single parent, and rows without a number, must behave as they do today.

The instruction replaces a set of links: it removes what the table holds for a parent number, then writes the new rows. The column that holds this number is named by NomNoDelele. The weak point is how the number to delete is chosen. The present code walks all rows of _ListFields and, for each row with a non-empty value, overwrites No and ValNo. After the loop there is one pair of values left, and one DELETE is built from it.

That is correct only as long as all rows carry the same number. Nothing in these lines enforces that. The constructors take a table, an array of rows and the name of the column, and the loop itself goes through every row as if the values could differ. When they do differ, the last one wins silently. No error is raised, and the parents seen earlier keep their old links alongside the new ones.

Take three rows whose number is 12, 12 and 15. Today No goes from 12 to 12 to 15, and the only DELETE executed is the one for 15. The old links of 12 stay in the table and the two new rows for 12 join them, either as duplicates or, if the table has a unique key, probably as a failed insertion. Put the same rows in the order 15, 12, 12 and the fault moves to 15. With the new lines, both orders give one DELETE for 12 and one for 15, and only the sequence of the two statements changes.

Now take the ordinary case, rows with 12, 12 and 12. Today there is one DELETE for 12. I want exactly that to remain, with the same text, because it is surely the most common use. The one caller I know of builds a block for listesequencephoto keyed on no_sequencephoto, and its rows probably all belong to one sequence. This is why I need distinct values and not simply a DELETE per row: repeating the statement for each row would be harmless for the data but wasteful on long lists.

I compare the values after SafeValueChamp has turned them into SQL, not the raw text from ValeurChamp. What matters is whether two statements would be the same, and the converted text is what goes into the WHERE clause. The test for an empty value stays on the raw text, as now, so a row with a null or empty number still contributes nothing. If no row has a number, the list is empty and no DELETE is executed, which matches the present check on No.

The deletions must all be finished before the first insertion. A tempting alternative is to delete for a row just before inserting it, skipping numbers already handled. That would work too, but it mixes two steps that are now separate and makes it easy to wipe out fresh rows if the bookkeeping is ever wrong. Collecting the values first and running all the deletions in one loop keeps the present shape of the method, and I leave a short comment there so that nobody merges the loops later.

Another option is a single DELETE with an IN list. It saves some round trips, but it changes the statement even for a single parent, and it would make a failure less precise. The method keeps the current SQL in CodeDelete, and with one statement per number that variable names the exact parent whose deletion fails. I prefer to keep the existing format string and execute it as many times as needed. A plain generic list with Contains is enough for the distinct values; a block is unlikely to hold many different parents, and the list keeps the order of first appearance, which makes the sequence of statements predictable.

I put the collection into a small private method beside the write method, since it answers one question and the write method is already long. It has to be called from the place where the present loop sits, and not earlier: the conversion should see the rows in the same state as it does today, and an exception from it should take the same path as before. The locals No and ValNo then have no use at the top of the method and go away. The comments on the class and on NomNoDelele should say that the deletion covers every number found.

Clearing links for several parents is a visible change for anyone who sends a mixed block and counts on the earlier parents merely being added to. I consider that reliance implausible, because the same block in another row order would already clear those links. Whether a mixed block is ever built elsewhere still has to be checked, but no caller could depend on it safely.

A test should seed links for 12, 15 and 20, write a block with rows for 12 and 15, and check that only the new rows remain for those two while 20 is untouched. It should run again with the rows reversed and expect the same table. A block with one repeated number should execute a single DELETE, and a block in which some rows have an empty number should still clear the numbers that the other rows give.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// Instruction d'insertion de plusieurs lignes
+	/// Les lignes existantes de chaque no présent dans le bloc sont supprimées avant l'insertion
 	/// </summary>
 	[System.Serializable]
 	public class InstBlockLienMagic : InstructionIU, IInstructionCascade
@@ -46,6 +47,7 @@
 
 		/// <summary>
 		/// Nom du champs no utilisé pour la clause de suprression
+		/// (une suppression par valeur distincte trouvée dans les lignes)
 		/// </summary>
 		public string NomNoDelele { get { return _NomNoDelele; } set { _NomNoDelele = value; } }
 
@@ -86,6 +88,31 @@
 
 
 		/// <summary>
+		/// Retourne les valeurs sql distinctes du champ no présentes dans les lignes
+		/// </summary>
+		/// <remarks>
+		/// Les lignes sans no sont ignorées, l'ordre de première apparition est conservé
+		/// </remarks>
+		/// <returns>Valeurs à utiliser dans la clause de suppression</returns>
+		private System.Collections.Generic.List<string> _ValeursNoDelete()
+		{
+			System.Collections.Generic.List<string> Valeurs = new System.Collections.Generic.List<string>();
+			foreach(Fields field in _ListFields)
+			{
+				string num = field.ValeurChamp(_NomNoDelele);
+				if(num != null && num != "")
+				{
+					string ValNo = field.SafeValueChamp(_NomNoDelele, _Operation._Environment, _Operation._SqlConnection, false);
+					if(!Valeurs.Contains(ValNo))
+					{
+						Valeurs.Add(ValNo);
+					}
+				}
+			}
+			return Valeurs;
+		}
+
+		/// <summary>
 		/// Méthode d'écriture en mode relayé
 		/// </summary>
 		protected internal override void _WriteSql(Operation Operation, double Version, NoReturns NoReturns)
@@ -100,8 +127,6 @@
 				_ChangeNumeroKey();
 			}
 
-			string No = "";
-			string ValNo = "";
 			string CodeDelete = ""; 
 
 			try
@@ -147,18 +172,9 @@
 						}
 					}
 				}
-				foreach(Fields field in _ListFields)
-				{
-					Fields temp = field;
-					string num = temp.ValeurChamp(_NomNoDelele);
-					if(num != null && num != "")
-					{
-						No = num;
-						ValNo = temp.SafeValueChamp(_NomNoDelele, _Operation._Environment, _Operation._SqlConnection, false);
-					}
-				}
-
-				if(No != "")
+				//Toutes les suppressions doivent être faites avant la première insertion,
+				//sinon des lignes venant d'être insérées pourraient être supprimées
+				foreach(string ValNo in _ValeursNoDelete())
 				{
 					CodeDelete = string.Format("DELETE FROM {0} WHERE {1} = {2}", _Table, _NomNoDelele , ValNo);
 
